The cashier address identifies a terminal by its MAC, and that MAC is always taken from whichever network adapter happens to be listed first. On a till with a VPN client, a virtual switch or a USB dongle, this can be the wrong adapter, and the terminal's identity can change when an adapter comes or goes. Let whoever installs the till name the adapter to use through the environment variable CASHIER_NETWORK_ADAPTER. If it is unset, the result must stay as today. If the named adapter cannot be used, fall back to today's choice and log that, with the adapter names that would work.

GetMacAddress walks the interfaces in the order the system returns them and hands back the first physical address that is not empty, not all zeros and not on a loopback interface. Nothing in that rule looks at what kind of adapter it is, beyond excluding loopback. A tunnel or virtual switch adapter with a made-up address is as good a candidate as the network card built into the till.

This matters because of what the value is for. The comment on MAC_SIGN says that the cashier address identifies this terminal by its MAC, and the settings page builds that address as CommonUtil.MAC_SIGN plus CommonUtil.GetMacAddress(). If a new adapter appears ahead of the old one, the same machine presents a different address. The server probably treats that as another terminal, though what it does with the address has to be checked there.

Take a till that lists an adapter "VPN" with address 00FF1A2B3C4D first and "Ethernet" with 3C5282A1B2C3 second. The present loop returns 00FF1A2B3C4D, so the cashier address is PC_00FF1A2B3C4D. Uninstalling the VPN client makes it PC_3C5282A1B2C3, although the till itself is the same. With CASHIER_NETWORK_ADAPTER set to Ethernet, the new code returns 3C5282A1B2C3 in both situations. With the variable unset, it still returns 00FF1A2B3C4D in the first and 3C5282A1B2C3 in the second.

The tempting alternative is a smarter automatic rule: skip tunnel types, prefer adapters that are up, or prefer wired ones. I decide against it because it would silently change the address of tills that are already in use, and those addresses may be stored elsewhere. Virtual adapters also often report themselves as ordinary Ethernet, so the guess would still be wrong at times. The person installing the till knows which adapter is permanent, so an explicit choice is both safer and more reliable.

I use an environment variable because it needs no new dependency and no settings screen, and it belongs to the machine, just as the adapter does. Its name sits in a public constant, MAC_ADAPTER_VARIABLE, next to MAC_SIGN, since the two together explain how the address comes about. A process receives its environment when it starts, so after changing the variable the program has to be restarted.

The value is compared with the connection name first and with the device description only if no connection name matches. The connection name is what Windows shows in its network settings and is the natural thing to type, but a user can rename it, so the description is a useful second handle. Both comparisons ignore case. Giving the name priority keeps the outcome independent of list order when one adapter's description equals another's name.

Setting a variable in a Windows command prompt with quotes around the value keeps the quotes as part of it, and adapter names with spaces such as "Ethernet 2" invite exactly that. I therefore strip spaces and double quotes from both ends. A value made up only of those characters becomes empty and counts as unset, so it neither selects anything nor writes a log line.

The harder question is what to do when the named adapter is missing, or is there but has no usable address. Returning an empty string would make the cashier address just PC_, which every misconfigured till would share, and that is worse than a wrong adapter. So the code falls back to the first usable adapter, the same answer as without the setting. The fallback must not be silent, so it writes a log line with the name that was asked for and the names of the adapters that have a usable address. A typo can then be corrected from the log alone.

The test for a usable address now serves three purposes: the chosen adapter, the fallback loop and the list in the log. I move it into GetUsableMac, which returns the address or an empty string under the same conditions as the present if. That keeps the loop's result unchanged and prevents a named loopback interface, or one with an all-zero address, from being accepted only because it was named.

GetMacAddress keeps its signature and still returns an empty string when no interface qualifies. The lookup of the chosen adapter uses the same array of interfaces as the fallback, so both decisions rest on one snapshot of the machine. The comment on the method has to change, because "the first network interface that has one" is no longer the whole rule, and the class summary gains a mention of the terminal's address.

One consequence deserves saying to whoever deploys this: setting the variable on a till that already uses another adapter's address changes its cashier address. That is the purpose of the setting, but the till probably has to be registered again afterwards. Tills where nobody sets the variable are unaffected.

A test can set the variable for its own process, call GetMacAddress and restore the old value afterwards. It should pin down that an unset or blank variable gives the first usable address, that naming an adapter with a usable address returns that address regardless of letter case or surrounding quotes, and that an unknown name gives the same result as no setting. Since the adapters differ between machines, the test should take its names from the system's own list and skip the named case where no adapter has a usable address.

@@ -7,8 +7,8 @@
 namespace DalneVia.tools
 {
     /// <summary>
-    /// The session that login sets up (merchant, cookies, product description, terminal number) and
-    /// the paths and fixed values shared by the program.
+    /// The session that login sets up (merchant, cookies, product description, terminal number), the
+    /// paths and fixed values shared by the program, and the MAC address that identifies this terminal.
     /// </summary>
     public partial class CommonUtil
     {
@@ -31,6 +31,12 @@
 
         /// <summary>prefix of the cashier address that identifies this terminal by its MAC</summary>
         public static readonly string MAC_SIGN = "PC_";
+
+        /// <summary>
+        /// the environment variable that names the network adapter whose MAC identifies this terminal;
+        /// unset or blank means the first adapter that has a MAC
+        /// </summary>
+        public static readonly string MAC_ADAPTER_VARIABLE = "CASHIER_NETWORK_ADAPTER";
 
         /// <summary>the client type sent with payments and in the fixed-code link</summary>
         public static readonly string DEVICE_TORDARIA_TYPE_PC = "PC";
@@ -77,16 +83,30 @@
         }
 
         /// <summary>
-        /// The MAC address of the first network interface that has one, as hex digits; "" if none.
+        /// The MAC address that identifies this terminal, as hex digits; "" if no network interface has
+        /// one. It is that of the adapter named by MAC_ADAPTER_VARIABLE, or of the first network
+        /// interface that has one if no adapter is named or the named one cannot be used.
         /// </summary>
         public static string GetMacAddress()
         {
             try
             {
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+                string adapterName = GetMacAdapterName();
+                if (adapterName.Length > 0)
                 {
-                    string mac = ni.GetPhysicalAddress().ToString();
-                    if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && mac.Length > 0 && mac.Any(c => c != '0'))
+                    string chosenMac = FindAdapterMac(adapters, adapterName);
+                    if (chosenMac.Length > 0)
+                    {
+                        return chosenMac;
+                    }
+                    LogHelper.WriteLog("CommonUtil.GetMacAddress============adapter not usable: " + adapterName
+                        + ", usable: " + string.Join(", ", adapters.Where(a => GetUsableMac(a).Length > 0).Select(a => a.Name)));
+                }
+                foreach (NetworkInterface ni in adapters)
+                {
+                    string mac = GetUsableMac(ni);
+                    if (mac.Length > 0)
                     {
                         return mac;
                     }
@@ -99,9 +119,43 @@
             return "";
         }
 
+        /// <summary>
+        /// The MAC of the adapter with this connection name or, if there is none, with this device
+        /// description; "" if no adapter matches or the matching one has no usable MAC.
+        /// </summary>
+        private static string FindAdapterMac(NetworkInterface[] adapters, string adapterName)
+        {
+            NetworkInterface adapter =
+                adapters.FirstOrDefault(a => adapterName.Equals(a.Name, StringComparison.OrdinalIgnoreCase))
+                ?? adapters.FirstOrDefault(a => adapterName.Equals(a.Description, StringComparison.OrdinalIgnoreCase));
+            return adapter == null ? "" : GetUsableMac(adapter);
+        }
+
+        /// <summary>
+        /// The MAC of this interface, or "" if it is a loopback or its address is empty or all zeros.
+        /// </summary>
+        private static string GetUsableMac(NetworkInterface ni)
+        {
+            string mac = ni.GetPhysicalAddress().ToString();
+            if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && mac.Length > 0 && mac.Any(c => c != '0'))
+            {
+                return mac;
+            }
+            return "";
+        }
+
         public static string getAppcationStartupPath()
         {
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
         }
+
+        /// <summary>
+        /// The adapter name set in MAC_ADAPTER_VARIABLE, without surrounding spaces and quotes; "" if unset.
+        /// </summary>
+        private static string GetMacAdapterName()
+        {
+            string name = Environment.GetEnvironmentVariable(MAC_ADAPTER_VARIABLE) ?? "";
+            return name.Trim(' ', '"');
+        }
     }
 }
